The launcher for approved applications works out a program's working folder twice, and the two versions disagree about what happens when there is no parent folder. The loop that fills the start menu also mixes naming, shortcut properties and COM clean-up in nested try blocks, so it is hard to follow. Please give each of these one clear home, so later changes are made once. Shortcuts, launching, checks and errors must stay as they are.

CreateStartMenuEntries does several jobs inside one loop. For each approved application it calls Verify, strips invalid characters from DisplayName, creates a shortcut object in MenuFolder, sets three properties, saves it, and releases the COM object in an inner finally. All of that sits inside an outer try whose finally releases the shell. Two object lifetimes and a naming rule are interleaved, and a reader has to separate them to see that the loop really only says: verify, then write a shortcut.

The second awkward spot is the working folder. The shortcut gets Path.GetDirectoryName(application.FilePath) as it stands, while the ProcessStartInfo in Open gets the same expression with a fallback to an empty string. Both mean the folder the program lives in, so starting from the menu and starting from the shell should follow one rule. With two copies, someone who adjusts one can easily miss the other, and the differing null handling suggests a distinction that nobody needs.

I want three small private helpers: WorkingDirectoryFor for the folder, ShortcutPathFor for the cleaned name and .lnk path, and SaveShortcut for one shortcut from creation to release. SaveShortcut owns the inner try/finally, so the shortcut's lifetime is one method, and the loop keeps the shell's. I considered a general wrapper that takes a delegate and releases any COM object afterwards, but there are only two such objects and the wrapper would hide the plain finally blocks behind lambdas over dynamic values. I also leave the Verify call in the loop rather than moving it into SaveShortcut, because the order of check and write should stay obvious where the work is driven.

Take a DisplayName of "Photo: Album" with the path C:\Apps\Album\album.exe. Today the name splits at the colon and joins to "Photo Album", the link is "Photo Album.lnk", and the working folder is C:\Apps\Album in both the shortcut and the launch. The helpers give exactly the same three values. The only input where the expressions differ is a path with no parent, such as C:\, where the shortcut line yields null and the launch line yields an empty string. With the shared helper both yield an empty string. That difference never reaches a shortcut, because Verify first opens the path as a FileStream, and a drive root cannot be opened that way, so the exception comes before any shortcut is created.

The shell variable is dynamic, so passing it to SaveShortcut makes that call bind at run time. That is fine for a private static method called from within its own class, and an exception thrown inside still surfaces with its own type. The shortcut object is still created before the try begins, so a failing CreateShortcut leaves nothing to release there, and the outer finally still releases the shell.

ShellHub calls CreateStartMenuEntries(request) and MainWindow calls Open(request, application); both signatures stay, so neither needs to change. A test worth having would create entries for a temporary file with a colon in its display name, then read the link back and check its file name, target, working folder and description. A second one should confirm that an application failing verification gets no link of its own.

@@ -11,6 +11,14 @@
 {
     private static string MenuFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "家人批准的软件");
 
+    private static string WorkingDirectoryFor(ApprovedApplicationView application) => Path.GetDirectoryName(application.FilePath) ?? "";
+
+    private static string ShortcutPathFor(ApprovedApplicationView application)
+    {
+        var name = string.Concat(application.DisplayName.Split(Path.GetInvalidFileNameChars()));
+        return Path.Combine(MenuFolder, name + ".lnk");
+    }
+
     public static void CreateStartMenuEntries(InstallRequestView request)
     {
         Directory.CreateDirectory(MenuFolder);
@@ -21,16 +29,7 @@
             foreach (var application in request.ApprovedApplications)
             {
                 Verify(application);
-                var name = string.Concat(application.DisplayName.Split(Path.GetInvalidFileNameChars()));
-                dynamic shortcut = shell.CreateShortcut(Path.Combine(MenuFolder, name + ".lnk"));
-                try
-                {
-                    shortcut.TargetPath = application.FilePath;
-                    shortcut.WorkingDirectory = Path.GetDirectoryName(application.FilePath);
-                    shortcut.Description = request.SoftwareName;
-                    shortcut.Save();
-                }
-                finally { Marshal.FinalReleaseComObject(shortcut); }
+                SaveShortcut(shell, application, request.SoftwareName);
             }
         }
         finally { Marshal.FinalReleaseComObject(shell); }
@@ -44,8 +43,21 @@
         Process.Start(new ProcessStartInfo(application.FilePath)
         {
             UseShellExecute = true,
-            WorkingDirectory = Path.GetDirectoryName(application.FilePath) ?? "",
+            WorkingDirectory = WorkingDirectoryFor(application),
         });
+    }
+
+    private static void SaveShortcut(dynamic shell, ApprovedApplicationView application, string description)
+    {
+        dynamic shortcut = shell.CreateShortcut(ShortcutPathFor(application));
+        try
+        {
+            shortcut.TargetPath = application.FilePath;
+            shortcut.WorkingDirectory = WorkingDirectoryFor(application);
+            shortcut.Description = description;
+            shortcut.Save();
+        }
+        finally { Marshal.FinalReleaseComObject(shortcut); }
     }
 
     private static void Verify(ApprovedApplicationView application)
